When migration settings are applied, either from the saved copy or from newly received settings, the scheduled migration date can change without the caller being told. A first date, a move to another day, a cancelled date and no change at all look identical from outside, so code that must react has to remember the old date and compare it itself. Both ways of applying settings should tell the caller which of those four cases occurred. The resulting date and settings must be the same as today, callers that ignore the answer must keep working, and the saved file must not change.

There are two ways settings reach this object. CopyClientMigrationDataFromFileData assigns MigrationDate straight from the source object, and UpdateMigrationData assigns it from ScheduledMigrationDate when the received settings carry a configuration. Both are void and both overwrite the field directly, so the old date is gone when the call returns and nothing says whether it differed from the new one.

That matters because the date has a special value. Elsewhere in the program, application code compares MigrationDate with DateTime.MinValue to decide whether there is a date to use. So an overwrite can mean four things: nothing moved, a date appeared, a date became another date, or a date disappeared. A caller who wants to know has to save the field first and repeat the MinValue reasoning afterwards. This class is the one place that holds both values at the moment of the overwrite, so it should give the answer.

A bool would be the smallest answer, but it folds a first schedule, a move and a cancellation into one "changed", and the caller would be back to comparing with MinValue. An event is the other candidate, but it puts subscriptions on an object that is also a serialized store, and the instance just read from file would carry the same machinery for no use. A return value with four named outcomes fits better: it goes to whoever made the call, and a call written as a plain statement still compiles. I nest the enum in the class, because it means nothing without this field, and I give it no DataMember, so the stored contract stays as it is.

The classification goes into one private method, SetMigrationDate, which both entry points use, so they cannot drift apart on what counts as no date. It keeps the old value, assigns the new one, then compares. Take an object holding 10 May 2024 08:00 that receives a configuration dated 12 May 2024 08:00. Today the field becomes 12 May and the call returns nothing; with the change the field becomes 12 May and the call returns Rescheduled. If a saved copy holding DateTime.MinValue is then applied, the field becomes MinValue in both versions, but now the call returns Cleared.

The assignment has to happen even when the two dates compare equal. DateTime equality looks at ticks and ignores Kind, so a UTC value and a local value with the same ticks are equal while still behaving differently in later conversions. Skipping the assignment in that case would keep the old Kind, which is not what the present code does. I therefore assign always and report None, and leave a comment so that nobody turns it into an early return.

When the received settings have no configuration, the earlier date survives, as the existing comment there says. Nothing happened to the date, so the answer is None. The same answer covers a saved copy whose date matches the current one. In the file copy the date is still set before the settings are copied, and I hold the result in a local until the end so that order does not move.

One thing callers should understand is that the answer is relative to what this object held before the call. A freshly started object with no date that loads a saved 10 May reports Scheduled, although the user may have picked that date days ago. That is correct for this object but could surprise someone who wants to show a message, so the enum's summary says what the comparison is against. A date in the past still counts as a date; whether it is too old to act on is the caller's decision.

Tests should cover the four outcomes through both methods: MinValue to a date, a date to another, a date to MinValue, and equal dates. I would add an update with a null configuration that expects None and the earlier date intact, and a case with equal ticks but different Kind that expects None and the new Kind in the field. A serialization round trip probably deserves a check too, to confirm that the stored members are unchanged.

@@ -3,7 +3,8 @@
  * per-user app data folder. The store is encrypted only when both the file's Encrypt constant and
  * AppSettings.EncryptData are true. Settings come in either from a saved copy
  * (CopyClientMigrationDataFromFileData) or from newly received settings (UpdateMigrationData).
- * Both copy into the existing MigrationSettings object instead of replacing it.
+ * Both copy into the existing MigrationSettings object instead of replacing it, and both return
+ * what happened to the scheduled migration date.
  */
 using BravoTro.MigrationAssistant.Common.Constants;
 using BravoTro.MigrationAssistant.Helpers.Storage;
@@ -23,6 +24,22 @@
         public Guid PCToken;
         [DataMember]
         public DateTime MigrationDate;
+
+        /// <summary>
+        /// What an update did to MigrationDate, compared with the value this object held before.
+        /// DateTime.MinValue counts as no date.
+        /// </summary>
+        public enum MigrationDateChange
+        {
+            /// <summary>The date is the same as before, or there is still none.</summary>
+            None,
+            /// <summary>There was no date and now there is one.</summary>
+            Scheduled,
+            /// <summary>One date was replaced by another.</summary>
+            Rescheduled,
+            /// <summary>There was a date and now there is none.</summary>
+            Cleared
+        }
 
         public static bool Encrypted { get { return ApplicationConstants.LocalFiles.ClientMigrationDataXMLFile.Encrypt && AppSettings.EncryptData; } }
 
@@ -60,19 +77,26 @@
         /// Local references are copied from the file.
         /// </summary>
         /// <param name="migrationData"></param>
-        public void CopyClientMigrationDataFromFileData(ClientMigrationData migrationData)
+        /// <returns>What the copy did to the scheduled migration date.</returns>
+        public MigrationDateChange CopyClientMigrationDataFromFileData(ClientMigrationData migrationData)
         {
             // Only the date and the settings are taken; WindowsID and PCToken keep this object's
             // values. A null MigrationSettings in the source leaves the current settings
             // untouched.
-            MigrationDate = migrationData.MigrationDate;
+            var dateChange = SetMigrationDate(migrationData.MigrationDate);
             var settingsFileData = migrationData.MigrationSettings;
             if (settingsFileData != null)
                 MigrationSettings.CopyFromData(settingsFileData, null);
 
+            return dateChange;
+
         }
 
-        public void UpdateMigrationData(UserMigrationSettings newSettings, MigrationStoreCollection migrationStoreCollection = null)
+        /// <summary>
+        /// Newly received settings are copied into the current ones.
+        /// </summary>
+        /// <returns>What the update did to the scheduled migration date.</returns>
+        public MigrationDateChange UpdateMigrationData(UserMigrationSettings newSettings, MigrationStoreCollection migrationStoreCollection = null)
         {
             // Unlike the file copy, which passes null, this passes the caller's store collection
             // through to CopyFromData.
@@ -82,8 +106,23 @@
             {
                 // Without ConfigurationSettings the previous MigrationDate stays, so a date set
                 // earlier survives an update whose configuration is null.
-                MigrationDate = configuration.ScheduledMigrationDate;
+                return SetMigrationDate(configuration.ScheduledMigrationDate);
             }
+            return MigrationDateChange.None;
+        }
+
+        private MigrationDateChange SetMigrationDate(DateTime newDate)
+        {
+            var oldDate = MigrationDate;
+            // Assigned even when the dates are equal: DateTime equality ignores Kind, which may
+            // still differ.
+            MigrationDate = newDate;
+
+            if (oldDate == newDate)
+                return MigrationDateChange.None;
+            if (oldDate == DateTime.MinValue)
+                return MigrationDateChange.Scheduled;
+            return newDate == DateTime.MinValue ? MigrationDateChange.Cleared : MigrationDateChange.Rescheduled;
         }
     }
 }
